The loan badge on a library entry is worked out once, when the list entry is built, and never again. If a loan runs out while the list stays open, the entry keeps its black and gray colours and its old remaining-time text until the list is rebuilt, so readers see a loan as valid when it is not. An entry that is on loan should keep its badge and remaining time right, to within about a minute, while it is displayed, including when its loan date changes or goes away. Everything else on the entry stays as built, and discarded entries must not keep working in the background.

The constructor reads LoanExpirationDate from the item, compares it with DateTime.Now and stores the outcome in readonly fields. The remaining time and the badge text come from GetLoanExpirationTime in the same pass. The comparison is correct at that moment, but its answer depends on the clock, and nothing ever asks the question again. The other values, such as title or author, are facts about the document and do not age in this way. So the fault lies with the loan values alone, and I want to leave the rest as it is.

Take a loan that expires at 14:30:00, with the entry built at 14:00:00. Today the comparison is false, so LoanInfoBackground is Brushes.Black and LoanInfoForeground is Brushes.Gray. At 15:00:00 both properties still return the same brushes, although the same comparison would now give Brushes.Firebrick for both. With periodic re-reading that starts at 14:00:10, the reading at about 14:30:10 finds the date in the past, and both brushes become Firebrick with no rebuild.

Making the getters compute their values on demand looks like the smallest answer, but it does not solve the problem. A WPF binding reads a property and then waits to be told that it has changed, and this class has no way of telling it. The class therefore has to implement INotifyPropertyChanged whatever else I do. Once it does, keeping the stored fields and refreshing them together is simpler than computing in five getters, and the five loan values always belong to one reading of the item.

Something also has to decide when to read again. The library view model exposes an array of these entries as Thumbnails, and I could offer a public refresh method for it to call. That would leave the badge wrong until some other class learned to call it. The entry already knows its item and its own rules, so it can do this itself with a DispatcherTimer, which ticks on the thread that created it. One minute is frequent enough for a loan badge and cheap enough for a handful of borrowed titles.

A running timer is a lifetime hazard. The dispatcher holds a started DispatcherTimer, the timer holds its Tick handler, and the handler holds the entry with its cover image. If I started it in the constructor, each rebuilt list would leave its old borrowed entries alive and ticking. I therefore tie it to the PropertyChanged event: with explicit add and remove accessors, the timer exists only while somebody listens. WPF attaches to that event through its own weak event manager and detaches once the bindings are gone, possibly only at a later clean-up, so the timer stops with the display and not with the entry's collection.

Creating the timer in the add accessor has a second benefit. The constructor stays free of any dispatcher, so an entry can still be built on a thread without one. The thread that subscribes is the one that owns the bindings, which is where the ticks should arrive. Code that merely builds an entry and reads its properties never causes a timer to exist.

Most entries in a library are probably not on loan, and for them a timer would be waste. So I require both a listener and a visible badge before one runs. For an item whose LoanExpirationDate is null, the constructor gives Visibility.Hidden with null text and brushes today, and it gives the same afterwards; subscribing to it starts nothing. The cost is that a loan date which first appears later still needs a new entry, which matches today's behaviour and the request, since that speaks of entries already on loan.

The opposite transition does need care. Today the branch without a loan only sets the visibility, which is enough because the other fields have never been assigned when it runs. Once the same code can run a second time, an entry whose loan date disappears would be hidden but would still return the old text and brushes. I therefore set those three to null explicitly in that branch. After such a reading the badge is hidden, listeners are told, and the timer is stopped because its second condition no longer holds.

The constructor and the tick have to share one body, otherwise the expiry rule would exist twice and could drift. I move the whole loan section into a private method that works from m_libraryItem, which the constructor assigns first. The call for LoanRemainingDays moves with it, since that value very probably ages just like the badge text. It still runs for every item, on loan or not. The strict comparison stays, so a reading at exactly 14:30:00 in the example still counts as not expired, and the next one changes the colours.

On a tick I announce all five loan properties without comparing old and new values. A binding that reads back an equal string or the same shared brush has nothing to redraw, so the comparison would add code for little gain. I fetch the handler afresh for each name, because a listener may detach while it is being notified. All fields are assigned before the first announcement, so no listener can see new text next to an old brush.

Some staleness remains by design. An entry may be built well before it is bound, for instance if the list creates its rows late, and then the first correction comes up to a minute after binding. Refreshing inside the add accessor would close that gap, but changing values in the middle of a subscription is surprising, and the delay is within what is asked. The getters keep their names and types, so callers that take LibraryItem from a selected entry are unaffected. What I still have to check is that the list template does not bind the loan values with OneTime mode, since such bindings never listen.

A test should subscribe on a thread with a running dispatcher, using an item whose loan ends shortly, and assert that both brushes turn to Firebrick and that all five names are announced after a tick. A second case should clear the loan date and expect a hidden badge with null text and brushes. A third should detach the only listener and check that no further reading of the item takes place. Finally, building an entry without a listener should give the same values as now, both for a borrowed item and for one without a loan date.

@@ -1,17 +1,28 @@
 /*
  * Builds the read-only display values for one library entry in a list: cover, title, author, type,
- * date added, delete button and loan badge. All values are copied from the LibraryItem once in the
- * constructor. A later change to the item shows only when a new DocumentListBoxItem is built.
+ * date added, delete button and loan badge. The values are copied from the LibraryItem in the
+ * constructor. For an item on loan, the loan values are read again every minute while somebody
+ * listens to PropertyChanged. Any other later change to the item shows only when a new
+ * DocumentListBoxItem is built.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using TormeRa.Pages;
 
 namespace TormeRa.DocumentDescription
 {
-    public class DocumentListBoxItem
+    public class DocumentListBoxItem : INotifyPropertyChanged
     {
+        private static readonly TimeSpan s_loanRefreshInterval = TimeSpan.FromMinutes(1);
+
+        private static readonly string[] s_loanPropertyNames =
+        {
+            "LoanInfoVisibility", "LoanInfoText", "LoanRemainingDays", "LoanInfoBackground", "LoanInfoForeground"
+        };
+
         /// <summary>
         /// Localized expired-loan text, loaded once for all instances.
         /// </summary>
@@ -24,11 +35,14 @@
         private readonly string m_docTypeAndDateAdded;
         private readonly Visibility m_deleteButtonVisibility;
 
-        private readonly Visibility m_loanInfoVisibility;
-        private readonly string m_loanInfoText;
-        private readonly string m_loanRemainingDays;
-        private readonly Brush m_loanInfoBackground;
-        private readonly Brush m_loanInfoForeground;
+        private Visibility m_loanInfoVisibility;
+        private string m_loanInfoText;
+        private string m_loanRemainingDays;
+        private Brush m_loanInfoBackground;
+        private Brush m_loanInfoForeground;
+
+        private PropertyChangedEventHandler m_propertyChanged;
+        private DispatcherTimer m_loanRefreshTimer;
 
         private readonly LibraryItem m_libraryItem;
 
@@ -53,6 +67,24 @@
 
         public LibraryItem LibraryItem { get { return m_libraryItem; } }
 
+        /// <summary>
+        /// Raised for the loan properties only. The refresh timer runs only while there are listeners,
+        /// so that it does not keep discarded items alive.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                m_propertyChanged += value;
+                UpdateLoanRefreshTimer();
+            }
+            remove
+            {
+                m_propertyChanged -= value;
+                UpdateLoanRefreshTimer();
+            }
+        }
+
         static DocumentListBoxItem()
         {
             s_loanExpiredText = App.GetString("ExpiredLoanText");
@@ -71,17 +103,23 @@
             // Hidden, unlike Collapsed in WPF, keeps the button's space in the layout when it is
             // not shown.
             m_deleteButtonVisibility = showDeleteButton ? Visibility.Visible : Visibility.Hidden;
-            // Computed for every item, whether it is on loan or not. The badge text below uses the
-            // other form of GetLoanExpirationTime.
-            m_loanRemainingDays = libraryItem.GetLoanExpirationTime(false);
             // True only when the item is a LanvovexCloudLibraryItem.
             m_isCloudItem = libraryItem is LanvovexCloudLibraryItem;
 
-            var loanExpirationDate = libraryItem.LoanExpirationDate;
+            RefreshLoanInfo();
+        }
+
+        private void RefreshLoanInfo()
+        {
+            // Computed for every item, whether it is on loan or not. The badge text below uses the
+            // other form of GetLoanExpirationTime.
+            m_loanRemainingDays = m_libraryItem.GetLoanExpirationTime(false);
+
+            var loanExpirationDate = m_libraryItem.LoanExpirationDate;
             if (loanExpirationDate != null)
             {
                 m_loanInfoVisibility = Visibility.Visible;
-                m_loanInfoText = libraryItem.GetLoanExpirationTime( true );
+                m_loanInfoText = m_libraryItem.GetLoanExpirationTime( true );
 
                 // Compared with the local clock. An expiry already past paints both brushes red; a
                 // future one uses black and gray.
@@ -96,9 +134,44 @@
                 }
             } else
             {
-                // Items with no loan date hide the badge and leave its text and brushes null.
+                // Items with no loan date hide the badge. Its text and brushes are reset to null,
+                // because the loan may have gone away since the last refresh.
                 m_loanInfoVisibility = Visibility.Hidden;
+                m_loanInfoText = null;
+                m_loanInfoBackground = null;
+                m_loanInfoForeground = null;
             }
+        }
+
+        private void UpdateLoanRefreshTimer()
+        {
+            bool isNeeded = m_propertyChanged != null && m_loanInfoVisibility == Visibility.Visible;
+            if (isNeeded && m_loanRefreshTimer == null)
+            {
+                // Ticks on the thread of the listener that caused it to be created.
+                m_loanRefreshTimer = new DispatcherTimer { Interval = s_loanRefreshInterval };
+                m_loanRefreshTimer.Tick += OnLoanRefreshTick;
+                m_loanRefreshTimer.Start();
+            } else if (!isNeeded && m_loanRefreshTimer != null)
+            {
+                m_loanRefreshTimer.Stop();
+                m_loanRefreshTimer = null;
+            }
+        }
+
+        private void OnLoanRefreshTick(object sender, EventArgs e)
+        {
+            RefreshLoanInfo();
+            foreach (string propertyName in s_loanPropertyNames)
+            {
+                // Fetched each time, since a listener may detach while it is being notified.
+                var handler = m_propertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+            UpdateLoanRefreshTimer();
         }
     }
 }
